The IDRAC record tests leave several behaviours of the record unpinned. The five-argument constructor is checked only for the tag and the iDRAC MAC. The life-cycle test sets both dates at once, so it cannot show that each date drives only its own flag. Equality is checked only through a hash set with one pair of tags, and is never checked in both directions. The morph test never confirms that the source record is left alone. I want these cases covered so that a mix-up between fields, flags or records fails a test.

The record has a constructor that takes a tag, a nullable second argument, an IP, a host MAC and an iDRAC MAC. The first test builds one this way but only reads back the tag through ToString and the iDRAC MAC. It then moves straight on to the all-zero MAC behaviour. Nothing in the file checks the five-argument constructor's field mapping directly. The only evidence is indirect: the morph test shows that after morph the third argument of the other record appears as IDRACIP and the fourth as HostMac. If the constructor swapped the IP and the host MAC, or wrote the host MAC into IDRACMAC, the current tests would catch it only by accident. I want one test that builds the record with distinct values in every slot and reads each one back. For example, ("ABC1234", null, "10.0.0.5", "AA:BB:CC:DD:EE:01", "AA:BB:CC:DD:EE:02") must give Name "ABC1234", IDRACIP "10.0.0.5", HostMac "AA:BB:CC:DD:EE:01", IDRACMAC "AA:BB:CC:DD:EE:02" and a null HostName. The morph test already relies on the null HostName, because morph does not copy the host name and the record's value stays null afterwards.

The life-cycle test sets DiscoveredDate and ProvisionedDate one after the other and only then asserts both flags. That proves each date turns a flag on. It does not prove that each date turns on only the matching flag, which is what the comment promises. A setter for ProvisionedDate that also flipped IsDiscovered would pass. The fix is a separate test that starts two fresh records from a tag alone and sets one date on each. The record with only a discovered date must be discovered and not provisioned, and the other the reverse. Both must still be authorized, since the tag-only constructor starts them authorized and no date should touch that.

Inside the existing life-cycle test, the final step sets IsProvisioned to false and asserts only that flag. I will also assert that IsDiscovered is still true at that point, so clearing one flag cannot silently clear the other. This adds a check and drops none.

Equality is the area with the thinnest coverage. The hash-set test proves that two records with the same tag collapse to one entry, and that a lower-case tag survives as a second entry. It never calls Equals on two distinct tagged records with different tags. It never checks that Equals is symmetric, and it checks hash codes only implicitly through the set. I considered adding more Add calls to the existing set. But a theory with inline data reads better, and each case then shows up on its own when it fails.

Each row of the theory gives two tags and whether they should match. Every row builds the left record with 1 and the right with 2 as the second argument, so only the tag can decide the outcome. Under the new tests, ("ABC1234", 1) against ("ABC1234", 2) must be equal in both directions with equal hash codes. ("ABC1234", 1) against ("abc1234", 2) is unequal in both directions. The rows for "ABC1235" and "XYZ9876" check that a near-miss tag and an unrelated tag are also rejected. When the row says the records match, the theory asserts equal hash codes. The hash set already relies on that, since it kept a single entry. When the row says they differ, it asserts nothing about hash codes, because collisions are allowed.

The morph test checks the target thoroughly: the host MAC and IP change, and the name, iDRAC MAC and host name stay. It says nothing about the argument. A morph that swapped values, or cleared the source while copying, would pass. I will assert that `other` still has its tag "XYZ9876", host MAC "AA:BB:CC:DD:EE:03", IP "10.0.0.9", iDRAC MAC "AA:BB:CC:DD:EE:04" and host name "other-host". I will also assert that the target's ToString is still "ABC1234", which ties the unchanged Name to the tag-only ToString seen in the first test.

Some of these expectations rest on reading the existing comments rather than the record's code, so they still have to be checked against the record. Examples are "turn the matching flag on" and the statement that morph copies "only" two fields. It is probably true that provisioning does not imply discovery in this record, since the existing comment speaks of each flag following its own date. If it turns out that provisioning is meant to mark a record discovered as well, that one assertion would need revisiting, not loosening the others.

No new import is needed. Fact, Theory, InlineData and Assert all come from Xunit, which the file already uses. DateTime comes from System. I call only what the file already calls: the tag-only, two-argument and five-argument constructors, the properties the tests already read, Equals, and morph. GetHashCode is the standard object method. The all-zero MAC test stays exactly as it is. The class summary still describes the file correctly: it covers the record, its life cycle, equality and morph.

Taken together, the new tests pin down four things. Every constructor argument lands in its own field. Each date governs only its own flag, and clearing one flag leaves the other alone. Equality depends on the tag alone, case-sensitively and symmetrically, with matching hash codes. Morph leaves its source untouched. No existing assertion is weakened.

@@ -28,6 +28,19 @@
         }
 
         [Fact]
+        public void FullConstructorPlacesEachAddressInItsOwnField()
+        {
+            // Tag, iDRAC IP, host MAC and iDRAC MAC each land in their own property; no host
+            // name is given, so none is set.
+            IDRAC idrac = new IDRAC("ABC1234", null, "10.0.0.5", "AA:BB:CC:DD:EE:01", "AA:BB:CC:DD:EE:02");
+            Assert.Equal("ABC1234", idrac.Name);
+            Assert.Equal("10.0.0.5", idrac.IDRACIP);
+            Assert.Equal("AA:BB:CC:DD:EE:01", idrac.HostMac);
+            Assert.Equal("AA:BB:CC:DD:EE:02", idrac.IDRACMAC);
+            Assert.Null(idrac.HostName);
+        }
+
+        [Fact]
         public void LifeCycleFlagsFollowTheirDates()
         {
             // A record built from a tag alone starts authorized, not discovered and not
@@ -46,6 +59,25 @@
 
             idrac.IsProvisioned = false;
             Assert.False(idrac.IsProvisioned);
+            // Clearing one flag leaves the other as it was.
+            Assert.True(idrac.IsDiscovered);
+        }
+
+        [Fact]
+        public void EachDateTurnsOnOnlyItsOwnFlag()
+        {
+            IDRAC discovered = new IDRAC("ABC1234");
+            discovered.DiscoveredDate = DateTime.Now;
+            Assert.True(discovered.IsDiscovered);
+            Assert.False(discovered.IsProvisioned);
+
+            IDRAC provisioned = new IDRAC("ABC1234");
+            provisioned.ProvisionedDate = DateTime.Now;
+            Assert.True(provisioned.IsProvisioned);
+            Assert.False(provisioned.IsDiscovered);
+
+            // Neither date touches the authorization flag.
+            Assert.True(discovered.IsAuthorized && provisioned.IsAuthorized);
         }
 
         [Fact]
@@ -67,6 +99,24 @@
             Assert.True(unnamed.Equals(unnamed));
         }
 
+        [Theory]
+        [InlineData("ABC1234", "ABC1234", true)]
+        [InlineData("ABC1234", "abc1234", false)]
+        [InlineData("ABC1234", "ABC1235", false)]
+        [InlineData("ABC1234", "XYZ9876", false)]
+        public void EqualityDependsOnTheTagAloneAndIsSymmetric(string left, string right, bool same)
+        {
+            // The second argument differs on purpose, so only the tag can decide.
+            IDRAC a = new IDRAC(left, 1);
+            IDRAC b = new IDRAC(right, 2);
+            Assert.Equal(same, a.Equals(b));
+            Assert.Equal(same, b.Equals(a));
+            if (same)
+            {
+                Assert.Equal(a.GetHashCode(), b.GetHashCode());
+            }
+        }
+
         [Fact]
         public void MorphCopiesOnlyHostMacAndIdracIp()
         {
@@ -83,6 +133,14 @@
             Assert.Equal("ABC1234", idrac.Name);
             Assert.Equal("AA:BB:CC:DD:EE:02", idrac.IDRACMAC);
             Assert.Null(idrac.HostName);
+            Assert.Equal("ABC1234", idrac.ToString());
+
+            // The source record is left exactly as it was.
+            Assert.Equal("XYZ9876", other.Name);
+            Assert.Equal("AA:BB:CC:DD:EE:03", other.HostMac);
+            Assert.Equal("10.0.0.9", other.IDRACIP);
+            Assert.Equal("AA:BB:CC:DD:EE:04", other.IDRACMAC);
+            Assert.Equal("other-host", other.HostName);
         }
     }
 }
